FolderPath is hard to read and easy to get wrong when a folder type is added. The same INI lookup is spelled out in full for every configured folder, the install folder is joined by hand to each of its subfolders, and every case passes its result through a shared variable before breaking out. Temp and TempPath have separate cases although they mean the same folder. Each case should state only what is particular to it, with every repeated rule written once. Every folder type must return exactly the path it does today, including trailing backslashes and the empty result for an unknown value.

FolderPath is one large switch that assigns a local called path in each case, breaks, and returns the local at the bottom. Most cases do one of two things. Either they read a single key from the INI file, or they take the install folder and put a fixed subfolder after it. What differs between two neighbouring cases is usually one short string, yet most cases take a long line, a blank line and a break to say it.

The INI lookup is the worst of it. The expression that calls GetConfigFileRecord with ConfigFilePath() and a key appears ten times: for InstDir, twice for Language, and for ToolPath, HolderPath, ComponentPath, PicturePath, TemplatePath, TempPath and FixturePath. Only the key changes. Anyone who wants to alter how a record is fetched has ten places to keep in step, and a slip in most of them affects only one folder type, which makes it easy to miss.

The install folder has the same trouble on a smaller scale. Pictures, Languages, LanguagesRoot, Help, Scripts, ExampleHolder, ExampleTool and DefaultFiles all call FolderPath for InstallDir and append a literal that begins with a backslash. The rule that a separator goes between the two is therefore repeated eight times inside string literals, where a forgotten backslash still compiles and simply yields a wrong folder.

I want two small private methods, one for each rule. ConfigRecord takes a key and returns the stored value. InstallSubfolder takes a name relative to the install folder and owns the separator, so the cases can say "images" or "scripts" with no leading backslash. Both stay private, because they only serve this switch and the public way in should remain FolderPath.

With those in place, the shared variable has little left to do. Each case becomes a single expression, so returning it directly is clearer than assigning, breaking and returning later. The variable also carries a second meaning today: its initial empty string is the answer for a value that matches no case. I move that answer into a default case, where it can be read as a decision instead of being inferred from an initialiser at the top.

I consider replacing the switch with a table from folder type to key or subfolder. It suits the plain INI folders, but Languages and Help need both an install subfolder and the Language record, and the two application data cases need an Environment call. A table would need several kinds of entry or a set of delegates, which is more machinery than twenty short cases deserve. The switch also keeps the existing comments beside the types they explain.

The two application data cases stay as they are in substance. Each fetches a special folder into path and then rebuilds path with a backslash and TM_DIR_NAME. I fold the two steps into one returned expression. A third helper for only two uses, which would also need to be given the directory name, gains nothing over that.

Temp currently does nothing but call FolderPath for TempPath, with a comment saying they are the same. Stacking the two labels over one return says this in the structure itself. Both enum members remain, which matters because the GTC import code asks for Temp by name. For a stored TempPath of D:\work, both give D:\work now and both give D:\work afterwards.

Order of evaluation deserves care in Languages and Help. Today the install folder is resolved first and the Language record is read second. If I passed the language into InstallSubfolder as part of its argument, the order would flip. I append the record after the call instead, so the reads happen in the same sequence. With InstDir set to C:\TM and Language set to English, the present line joins C:\TM, \lang\ and English. The new one gets C:\TM\lang\ from the helper and appends English, so both yield C:\TM\lang\English.

Trailing backslashes are the other trap. LanguagesRoot ends with one and so does BackupPath, while Pictures and Scripts do not. InstallSubfolder must therefore add a separator only in front of the name and leave the end alone. For C:\TM, LanguagesRoot passes lang\ and still returns C:\TM\lang\, and Pictures passes images and still returns C:\TM\images. I could build Languages on top of LanguagesRoot, but that would make it depend on the odd trailing backslash of another type, so I leave them independent.

I also resist Path.Combine inside the helper, tempting as it is. If the stored InstDir is C:\TM\, the present concatenation gives C:\TM\\images, whereas Path.Combine would give C:\TM\images. If the stored value were empty, the present code gives \images and Path.Combine would give a relative images. Those may be better answers, but they are different ones, and this work is meant to change no result. Plain concatenation keeps them all.

A missing record needs the same attention. Some callers follow FolderPath with ?? "" when they ask for PicturePath, so a null from the lookup is probably possible. Today such a null is assigned to path and returned unchanged, and ConfigRecord passes it through the same way. Where an install subfolder is built, string concatenation treats null as empty both before and after, so neither situation shifts.

Tests should pin the strings rather than the structure. With an INI holding known values, I would check one plain record such as ToolPath, every install subfolder including the two under examples, and Languages and Help with a language name appended. LanguagesRoot and BackupPath should be checked for their trailing backslash, Temp should equal TempPath, and a cast such as (FolderType)42 should return an empty string. Whether the INI location can be redirected for a test still has to be checked, since it is resolved by ConfigFilePath.

No caller needs to follow along. The signature of FolderPath stays, no folder type is renamed or renumbered, and the INI keys are the same words as before. What improves is the next addition: a new configured folder is a label and a key, a new install subfolder is a label and a name, and neither invites copying a long line and forgetting to change its end.

@@ -50,117 +50,85 @@
         {
             // hard coded settings of the tool manager
             string TM_DIR_NAME = "FendaVo";
-            // Stays empty for a value that matches no case.
-            string path = "";
 
             switch (type)
             {
                 case FolderType.InstallDir:
                     // INI key InstDir; ConfigFilePath places the INI under AllUserDataPath, so
                     // this lookup goes through that case first.
-                    path = ToolManagerFile.GetConfigFileRecord(ToolManagerFile.ConfigFilePath(), "InstDir");
-                    break;
+                    return ConfigRecord("InstDir");
                 // Common application data folder plus the fixed folder name; ConfigFilePath builds
                 // on this path.
                 case FolderType.AllUserDataPath:
                     //get common application data path
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-
-                    //build final shared path
-                    path = path + @"\" + TM_DIR_NAME;
-
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + TM_DIR_NAME;
                 // Per-user roaming data folder plus the same fixed name; ColumnInfoManager keeps
                 // its column files here.
                 case FolderType.UserDataPath:
                     //get user application data path
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-                    //build final shared path
-                    path = path + @"\" + TM_DIR_NAME;
-
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + TM_DIR_NAME;
                 case FolderType.Pictures:
-                    path = FolderPath(FolderType.InstallDir) + @"\images";
-
-                    break;
+                    return InstallSubfolder("images");
                 case FolderType.Languages:
                     // Adds the INI's Language value as a subfolder, giving the install folder
                     // followed by \lang\ and that language name.
-                    path = FolderPath(FolderType.InstallDir) + @"\lang\"
-                             + ToolManagerFile.GetConfigFileRecord(ToolManagerFile.ConfigFilePath(), "Language");
-
-                    break;
+                    return InstallSubfolder(@"lang\") + ConfigRecord("Language");
                 case FolderType.LanguagesRoot:
                     // Unlike most results, this one ends with a backslash.
-                    path = FolderPath(FolderType.InstallDir) + @"\lang\";
-
-                    break;
-                case FolderType.Temp:
-                    // Same as TempPath.
-                    path = FolderPath(FolderType.TempPath);
-
-                    break;
+                    return InstallSubfolder(@"lang\");
                 case FolderType.Help:
-                    path = FolderPath(FolderType.InstallDir) + @"\help\"
-                            + ToolManagerFile.GetConfigFileRecord(ToolManagerFile.ConfigFilePath(), "Language");
-
-                    break;
+                    return InstallSubfolder(@"help\") + ConfigRecord("Language");
                 case FolderType.ToolPath:
                     // INI-driven folders return the stored value unchanged, with no separator
                     // added or removed.
-                    path = ToolManagerFile.GetConfigFileRecord(ToolManagerFile.ConfigFilePath(), "ToolPath");
-
-                    break;
+                    return ConfigRecord("ToolPath");
                 case FolderType.HolderPath:
-                    path = ToolManagerFile.GetConfigFileRecord(ToolManagerFile.ConfigFilePath(), "HolderPath");
-
-                    break;
+                    return ConfigRecord("HolderPath");
                 case FolderType.ComponentPath:
-                    path = ToolManagerFile.GetConfigFileRecord(ToolManagerFile.ConfigFilePath(), "ComponentPath");
-
-                    break;
+                    return ConfigRecord("ComponentPath");
                 case FolderType.PicturePath:
-                    path = ToolManagerFile.GetConfigFileRecord(ToolManagerFile.ConfigFilePath(), "PicturePath");
-
-                    break;
+                    return ConfigRecord("PicturePath");
                 case FolderType.Scripts:
-                    path = FolderPath(FolderType.InstallDir) + @"\scripts";
-
-                    break;
+                    return InstallSubfolder("scripts");
                 case FolderType.TemplatePath:
-                    path = ToolManagerFile.GetConfigFileRecord(ToolManagerFile.ConfigFilePath(), "TemplatePath");
-
-                    break;
+                    return ConfigRecord("TemplatePath");
+                // Two names for the same folder.
+                case FolderType.Temp:
                 case FolderType.TempPath:
-                    path = ToolManagerFile.GetConfigFileRecord(ToolManagerFile.ConfigFilePath(), "TempPath");
-
-                    break;
+                    return ConfigRecord("TempPath");
                 case FolderType.ExampleHolder:
-                    path = FolderPath(FolderType.InstallDir) + @"\examples\holder";
-
-                    break;
+                    return InstallSubfolder(@"examples\holder");
                 case FolderType.ExampleTool:
-                    path = FolderPath(FolderType.InstallDir) + @"\examples\tool";
-
-                    break;
+                    return InstallSubfolder(@"examples\tool");
                 case FolderType.FixturePath:
-                    path = ToolManagerFile.GetConfigFileRecord(ToolManagerFile.ConfigFilePath(), "FixturePath");
-
-                    break;
+                    return ConfigRecord("FixturePath");
                 case FolderType.DefaultFiles:
                     // Source of the default column files that ColumnInfoManager copies into the
                     // user data folder.
-                    path = FolderPath(FolderType.InstallDir) + @"\default";
-
-                    break;
+                    return InstallSubfolder("default");
                 case FolderType.BackupPath:
                     // Ends with a backslash, unlike most other results.
-                    path = FolderPath(FolderType.AllUserDataPath) + @"\Backup\";
-                    break;
+                    return FolderPath(FolderType.AllUserDataPath) + @"\Backup\";
+                default:
+                    // A value that matches no case gives an empty path.
+                    return "";
             }
+        }
 
-            return path;
+        /// <summary>
+        /// reads the value stored under the given key in the INI file, unchanged
+        /// </summary>
+        private static string ConfigRecord(string key)
+        {
+            return ToolManagerFile.GetConfigFileRecord(ToolManagerFile.ConfigFilePath(), key);
+        }
+
+        /// <summary>
+        /// puts a separator and the given relative name after the install folder
+        /// </summary>
+        private static string InstallSubfolder(string name)
+        {
+            return FolderPath(FolderType.InstallDir) + @"\" + name;
         }
     }
 }
